On the character screen an empty equipment slot and an empty skill slot look identical. Every empty equipment button shows the same blank sprite, so on a new save the player sees six identical squares and cannot tell which one is the weapon slot and which is the ring. Empty skill slots show a blank sprite with an empty caption. Each empty slot should carry a short caption: equipment slots show the slot's name, and skill slots show a word saying the slot is unused. Scenes whose slots are not specially wired should keep working.

The screen draws equipment in ShowEquips. For each of the six slots it reads the slot's pref and, when the value is 0, gives the button the blank sprite from WORDS.RS_Images_Utility_blank. Otherwise it uses UtilityFunc.GoodsSprite(worn). Nothing else marks the slot. All six empty buttons end up with the same image, and the only clue to which slot is which is where it sits in the layout. On a new save every key reads 0, so the screen opens with six blank squares in a row. For skills, ShowUsingSkills already has a Text per slot, but its else branch sets that Text to string.Empty along with the blank sprite. An unused skill slot is therefore just as silent.

What I want is a caption on every empty slot. For equipment, the caption should name the slot in the same order as equipKeys and EquipType: 武器, 衣服, 项链, 戒指, 帽子, 饰品. For skills, a fixed word, 未使用, goes in the Text that is already there. When an item is worn, the equipment caption is cleared so it does not sit on top of the item's icon. I do not try to show the item's own name there. The only lookups this class already makes go to the career and skill tables, and I would rather not guess at a goods table's shape.

The slot names go in a string array beside equipKeys. I give them the same kind of doc comment equipKeys has, noting that index i must match. The existing comment already says that equipBtns, equipKeys and (EquipType)i share one order. A parallel array indexed the same way fits that pattern better than a switch on EquipType, and ShowEquips already loops by index. The skill word is a single const string, since all four skill slots share it.

The equipment buttons have no Text fields today, so I add six public Text fields after accBtn, one per slot and in EquipType order, following the way skill1Text to skill4Text sit beside their buttons. A private Text[] equipTexts collects them. It is built in InitView next to equipBtns, skillBtns and skillTexts, for the same reason the comment there already gives: an instance field initializer may not read the serialized fields.

New public fields on a MonoBehaviour are null in any scene saved before they existed. If ShowEquips simply wrote to equipTexts[i].text, the existing scene would throw a NullReferenceException on Start. It would also throw every time EquipCellPC or EquipDoingPC calls ShowEquips after a change. That cannot be allowed. So after building equipTexts, InitView fills any null entry with equipBtns[i].GetComponentInChildren<Text>(). A button made from the usual UI menu item probably has such a child Text, quite possibly left empty, so the captions should appear without touching the scene. A button with no Text underneath leaves its entry null, and ShowEquips then skips the caption for that slot. It draws exactly what it draws today.

I considered doing the fallback lookup inside ShowEquips on every call. That means a hierarchy search each time the equipment changes, even though the hierarchy does not change while the screen is open. Resolving once in InitView is enough. ShowEquips then only checks for null.

One risk of the fallback is that a designer may have used the button's child Text for something else. It would then be overwritten with the slot name or cleared. I think this is unlikely on a button whose only visible job is to show an icon. Assigning the new fields explicitly in the inspector takes precedence over the fallback, so a scene that wants a different Text can point to it. I keep the default GetComponentInChildren overload, which skips inactive children. Writing to a hidden Text would show nothing anyway.

In ShowEquips I keep the sprite line, but it now tests a local bool empty, computed as worn == 0, which the caption also uses. The test stays exactly worn == 0, so which slots count as empty does not change. Under present lines, a new save gives six blank sprites and no text. Under the new lines it gives six blank sprites captioned 武器, 衣服, 项链, 戒指, 帽子, 饰品. If the ring pref holds 12, slot 3 gets UtilityFunc.GoodsSprite(12) as before and its caption is set to string.Empty. The other five keep their names.

The doc comment on ShowEquips says an empty slot is "shown blank". That would no longer be the whole story, so I reword it to mention the slot name as caption and the cleared caption for a worn slot. The inner comment about an unset key drawing all six slots blank also gets "and named".

For skills, only the else branch of ShowUsingSkills changes: skillTexts[i].text becomes the const instead of string.Empty. The condition inUse != null && i < inUse.Length stays exactly as it is. With SkillInUse giving {5, 9}, slots 0 and 1 still show skills 5 and 9 with their names from jsonSkillArr. Slots 2 and 3 still get the blank sprite, and their captions now read 未使用 instead of nothing. With SkillInUse giving null, all four slots read 未使用. The comment inside the loop says slots 2 and 3 "turn blank with empty text", which would become false, so I reword it.

Callers keep working unchanged. EquipCellPC and EquipDoingPC call ShowEquips and ShowData on the Controller's WuSC, and SkillCellPC calls ShowUsingSkills. None of those signatures or visibilities change. ShowData is untouched. ShowEquipDoing and ShowSkillDoing still read the prefs and SkillInUse directly, so the -1 passed for an empty skill slot and the equipment id passed to EquipDoingPC are the same as today. The caption is display only and never feeds back into those decisions. ShowEquips can only run after InitView, just as it already depends on equipBtns, so equipTexts is always built by the time it is read.

The file's header comment describes what the screen draws. I add a sentence saying empty slots carry a caption, so the summary stays accurate.

A test, most likely a play-mode one, should cover a few cases. With every equipment pref deleted, each of the six captions holds its slot name in EquipType order, and slot 3 in particular reads 戒指. After setting one slot's pref to a nonzero id and calling ShowEquips again, that caption becomes empty while the others keep their names. With a button that has no child Text and no assigned field, ShowEquips must not throw. When SkillInUse returns two ids, the last two skill captions read 未使用 while the first two show the skill names.

@@ -4,7 +4,8 @@
  * equipment, skills in use and learned skills from PlayerPrefs, FileC's tables and UtilityFunc. It
  * keeps no copy of that state: ShowData, ShowEquips and ShowUsingSkills re-read their sources each
  * time they are called. Clicking a slot opens the EquipDoing or SkillDoing prefab over the top
- * view with that slot's current item.
+ * view with that slot's current item. An empty slot also carries a caption, the slot's name for
+ * equipment and a fixed word for skills, so empty slots can be told apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	public Button ringBtn;
 	public Button hatBtn;
 	public Button accBtn;
+	// Captions for the six equipment slots, in EquipType order. One left unassigned in the scene
+	// falls back to the first Text under its button.
+	public Text weaponText;
+	public Text clothesText;
+	public Text necklaceText;
+	public Text ringText;
+	public Text hatText;
+	public Text accText;
 
 	// The fight's skill panel takes four skills.
 	public Button skill1Btn;
@@ -54,6 +63,18 @@
 	string[] equipKeys = { WORDS.player_weapon, WORDS.player_clothes, WORDS.player_necklace, WORDS.player_ring, WORDS.player_hat, WORDS.player_acc };
 	Button[] skillBtns;
 	Text[] skillTexts;
+	/// <summary>
+	/// Entries stay null for a slot whose button has no Text at all; that slot goes uncaptioned.
+	/// </summary>
+	Text[] equipTexts;
+	/// <summary>
+	/// The caption of an empty equipment slot, indexed like equipKeys, so i = 3 names the ring.
+	/// </summary>
+	string[] equipSlotNames = { "武器", "衣服", "项链", "戒指", "帽子", "饰品" };
+	/// <summary>
+	/// The caption of a skill slot with no skill in it.
+	/// </summary>
+	const string emptySkillText = "未使用";
 
 	void Start()
 	{
@@ -67,6 +88,16 @@
 		equipBtns = new Button[] { weaponBtn, clothesBtn, necklaceBtn, ringBtn, hatBtn, accBtn };
 		skillBtns = new Button[] { skill1Btn, skill2Btn, skill3Btn, skill4Btn };
 		skillTexts = new Text[] { skill1Text, skill2Text, skill3Text, skill4Text };
+		equipTexts = new Text[] { weaponText, clothesText, necklaceText, ringText, hatText, accText };
+		for (int i = 0; i < equipTexts.Length; i++)
+		{
+			// Scenes saved before the caption fields existed leave them null; the button's own
+			// child Text, if it has one, serves instead.
+			if (equipTexts[i] == null)
+			{
+				equipTexts[i] = equipBtns[i].GetComponentInChildren<Text>();
+			}
+		}
 		// The listeners read the slot at click time, so the Show methods only redraw.
 		for (int i = 0; i < equipBtns.Length; i++)
 		{
@@ -127,15 +158,22 @@
 			+ " 反伤: " + PlayerPrefs.GetInt(WORDS.player_rebound);
 	}
 	/// <summary>
-	/// 0 in a slot's pref means nothing worn, shown blank.
+	/// 0 in a slot's pref means nothing worn, shown blank with the slot's name as its caption; a
+	/// worn slot shows the item's sprite and an empty caption.
 	/// </summary>
 	public void ShowEquips()
 	{
 		for (int i = 0; i < equipBtns.Length; i++)
 		{
-			// An unset slot key also reads 0, so a new save draws all six slots blank.
+			// An unset slot key also reads 0, so a new save draws all six slots blank and named.
 			int worn = PlayerPrefs.GetInt(equipKeys[i]);
-			equipBtns[i].image.sprite = worn == 0 ? Resources.Load<Sprite>(WORDS.RS_Images_Utility_blank) : UtilityFunc.GoodsSprite(worn);
+			bool empty = worn == 0;
+			equipBtns[i].image.sprite = empty ? Resources.Load<Sprite>(WORDS.RS_Images_Utility_blank) : UtilityFunc.GoodsSprite(worn);
+			// A slot with no caption anywhere keeps only its sprite.
+			if (equipTexts[i] != null)
+			{
+				equipTexts[i].text = empty ? equipSlotNames[i] : string.Empty;
+			}
 		}
 	}
 	public void ShowUsingSkills()
@@ -144,7 +182,7 @@
 		for (int i = 0; i < skillBtns.Length; i++)
 		{
 			// SkillInUse may give null or fewer than four ids; with {5, 9} slots 0 and 1 show
-			// skills 5 and 9, and slots 2 and 3 turn blank with empty text.
+			// skills 5 and 9, and slots 2 and 3 turn blank with the empty-slot caption.
 			if (inUse != null && i < inUse.Length)
 			{
 				skillBtns[i].image.sprite = UtilityFunc.SkillSprite(inUse[i]);
@@ -153,7 +191,7 @@
 			else
 			{
 				skillBtns[i].image.sprite = Resources.Load<Sprite>(WORDS.RS_Images_Utility_blank);
-				skillTexts[i].text = string.Empty;
+				skillTexts[i].text = emptySkillText;
 			}
 		}
 	}
